When Android destroys the stadium list page and later brings it back, for example after reclaiming the app's process, the page returns without knowing which club it was for or which mode it was opened in. It has no view model, so loading the stadiums fails with a null reference as soon as the view loads. A recreated page should come back for the same club, with the same mode and styling, and fetch its stadiums as usual. Pages opened with a mode and a club id must look and behave exactly as they do today.

The fragment has two ways into existence. The constructor taking a `PageMode` and a club id sets `Mode`, styles the page through the switch and finishes by creating a `StadiumListViewModel` for the club. The parameterless one does nothing beyond calling the base, and its own summary says that it skips mode styling and view-model creation. That second constructor is the one Android uses when it rebuilds a fragment from saved state, so the system's route into this page is exactly the one that leaves it unfinished.

The failure follows directly. `ViewDidLoad` ends with `ViewModel.GetStadiums.Execute().Subscribe()`, and nothing on the parameterless route gives `ViewModel` a value. The underlying cause is that the mode and the club id are only ever constructor parameters. They are used once and then survive only in memory, which is what goes away when the process or the fragment instance does.

The platform already has a place for values like these: a fragment's `Arguments` bundle is kept with its saved state and handed to the new instance before `OnCreate` runs. I therefore want the two-parameter constructor to put both values in that bundle, and the recreated instance to read them back. The alternative is to write them in `OnSaveInstanceState` and read them from the saved bundle, but that takes one more override and a second copy of something that never changes after construction. Guarding the fetch against a missing view model would stop the crash, yet it would leave the user on an empty, unstyled page, so I reject that.

I also want only one path that sets the page up. If the constructor worked from its parameters and the restore code had its own version, the two could drift apart the next time a mode gains some styling. So the existing body moves into `InitFromArguments`, which reads `Mode` and the club id from the bundle, and both the constructor and `OnCreate` call it. The switch, the `UIFeatures` assignment and the order in which things are set stay as they are.

Take a page opened with `PageMode.PagerChild` and club id 42. On first opening, the present code sets `Mode` to `PagerChild` and builds a view model for 42, and the new code arrives at the same result by way of the bundle. After recreation the present code has a null `ViewModel`, and the fetch throws a `NullReferenceException`. With the new code the bundle still holds 42 and the integer value of `PagerChild`, so `OnCreate` sets the mode, applies its styling and builds a view model for 42 before the view loads.

Timing matters in `OnCreate`. I restore before calling `base.OnCreate`, because the base class probably reads things such as the mode or the status bar style during its own start-up, and it should find them set just as it does after the normal constructor. `ViewDidLoad` is probably driven by view creation, which comes later in the fragment lifecycle, but that link in the base class still has to be checked.

The restore has two conditions. It runs only when `ViewModel` is null, so a freshly constructed page does not build its view model twice, and a view model that someone assigns by hand is kept. It also requires the club id key to be present. `GetInt` returns 0 for a missing key, and without that check a page with no stored club would quietly ask for club 0. A fragment made by hand with the parameterless constructor and given nothing else fails at the fetch just as it does now, which I think is right, since there is no club to show.

For callers the constructor signatures stay the same. The club page builds this fragment with `PageMode.PagerChild` and its own club id, and that call needs no attention. The one thing a caller could notice is that `Arguments` is now filled after construction. I reuse a bundle that the base class may already have set instead of replacing it, and the key names carry the class name to avoid clashes. Code that later swaps in a different bundle would lose the restore, though nothing else.

A test should build the fragment with a mode and a club id, pass its `Arguments` to an instance from the parameterless constructor, run `OnCreate` and check that `Mode` and the view model's club id match the first instance. It should also confirm that `OnCreate` on a normally constructed fragment keeps the same `ViewModel` object. A device check with activity retention switched off is worth doing too, because the page hosting this one has to survive recreation as well, and that is a separate matter.

@@ -1,6 +1,7 @@
 /*
- * Shows a club's stadiums in a flat list. The constructor styles the page by mode and creates the
- * view model for the club. When the view loads, it builds the list, calls SetupRX, then fetches
+ * Shows a club's stadiums in a flat list. The mode and club id are kept in the fragment arguments.
+ * From them the page is styled and the view model created, both on construction and when Android
+ * recreates the fragment. When the view loads, it builds the list, calls SetupRX, then fetches
  * the stadiums.
  */
 using Android.OS;
@@ -19,6 +20,10 @@
 {
     public class StadiumListFragment : FragmentBase, IViewFor<StadiumListViewModel>
     {
+        // Keys of the values that must survive when Android recreates the fragment.
+        private const string ModeKey = "StadiumListFragment.Mode";
+        private const string ClubIdKey = "StadiumListFragment.ClubId";
+
         public StadiumListViewModel ViewModel { get => (StadiumListViewModel)BaseViewModel; set => BaseViewModel = value; }
         /// <summary>
         /// Forwards to the typed property, so a value that is not a StadiumListViewModel throws an
@@ -28,7 +33,23 @@
 
         public StadiumListFragment(PageMode mode, int clubId) : base()
         {
-            Mode = mode;
+            // Android keeps the arguments with the fragment's saved state and hands them to the
+            // instance it recreates. Anything already stored there is left in place.
+            var arguments = Arguments ?? new Bundle();
+            arguments.PutInt(ModeKey, (int)mode);
+            arguments.PutInt(ClubIdKey, clubId);
+            Arguments = arguments;
+
+            InitFromArguments();
+        }
+
+        /// <summary>
+        /// Styles the page by the stored mode and creates the view model for the stored club.
+        /// Expects both values to be present in the arguments.
+        /// </summary>
+        private void InitFromArguments()
+        {
+            Mode = (PageMode)Arguments.GetInt(ModeKey);
             switch (Mode)
             {
                 case PageMode.Normal:
@@ -49,10 +70,12 @@
             UIFeatures = new UIFeature[] {
                 UIFeature.FlatListView,
             };
-            ViewModel = new StadiumListViewModel(clubId);
+            ViewModel = new StadiumListViewModel(Arguments.GetInt(ClubIdKey));
         }
+
         /// <summary>
-        /// Skips mode styling and view-model creation.
+        /// Used by Android to recreate the fragment. Mode styling and view-model creation are left
+        /// to OnCreate, because the arguments are not available yet.
         /// </summary>
         public StadiumListFragment() : base() { }
 
@@ -66,6 +89,17 @@
             ViewModel.GetStadiums.Execute().Subscribe();
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // Only a recreated fragment lacks a view model here. Restore it before the base class
+            // starts, so that it finds the same state as after normal construction.
+            if (ViewModel == null && Arguments != null && Arguments.ContainsKey(ClubIdKey))
+            {
+                InitFromArguments();
+            }
+            base.OnCreate(savedInstanceState);
+        }
+
         private void InitView()
         {
             // Passes no item-click action.
